The offline track step falls apart on an installation whose tracks are missing or incomplete. With no tracks folder, building the list throws, both here and in the host panel that reuses the list. A track whose ui.ini has no NAME shows up with a blank or meaningless entry. With no usable tracks, the step shows an empty box and a "select" button that silently does nothing. A saved choice of -1 clears the selection instead of keeping the first track.

Each of these cases should leave the player with a usable, honest screen.

The track step does two things. The static listTracks walks every folder under the tracks directory and builds the entries. init fills the combo box from that list, sorts it, and restores the index saved by the last visit. Both assume a complete installation, and several plain situations break that assumption.

First, listTracks calls Directory.GetDirectories on Application.StartupPath + "/tracks/" with no check that the folder exists. On a fresh or stripped installation this throws DirectoryNotFoundException out of listTracks. Nothing in init catches it, so the panel fails while it is being shown. The host panel probably fails the same way, since it iterates listTracks for its own track list. A missing folder simply means there are no tracks, so the natural answer is an empty list. I check Directory.Exists on the root and return the empty list early, keeping the root path in a local so the string is built only once. Catching the exception instead would also swallow real I/O problems such as permission errors, which I would rather see.

Second, the name comes straight from getString("UI", "NAME"). A ui.ini without that key, or with an empty value, probably gives null or an empty string. Such a track then lands in the combo box with whatever TrackInfo makes of a missing name. That is either a blank row or, for a configured track, something that starts with the separator. Two such tracks would be indistinguishable. The folder name is always present and is already stored as unixName, so falling back to Path.GetFileName(dir) gives a readable, unique entry.

I test for null or an all-whitespace value with Trim().Length rather than string.IsNullOrWhiteSpace. That keeps to calls that work on any framework version the project may target. A track whose ui.ini does carry a NAME is unaffected. With Lakeside and Monza plus its junior configuration installed, the list still reads "Lakeside" and "Monza-junior".

Third, init with an empty list. Today the Count check skips the first assignment. The try block then sets SelectedIndex to the saved value, which throws for any value other than -1 and is swallowed. The user sees an empty box and a select button whose handler returns immediately because SelectedItem is null. Nothing explains why. I make the empty case explicit: the label text becomes "no tracks installed", and the combo box and butOk are disabled. With nothing to pick, the button has nothing to do, and disabling it is more honest than a click that does nothing. The back button stays enabled so the player can leave. init then returns, since there is no selection to restore.

Fourth, restoring the saved index. The existing comment promises that a saved index out of range leaves the first track selected. That holds for values at or beyond the count, because SelectedIndex throws ArgumentOutOfRangeException and the catch keeps index 0. It does not hold for -1, which ComboBox accepts as "no selection". A saved -1 therefore clears the selection the line before just made. butOk_Click never stores -1, since it only saves when a track is selected. A settings default or a hand-edited config can still hold it, though, and the result is the same dead select button.

Replacing the try/catch with an explicit range check, saved >= 0 && saved < cmbTracks.Items.Count, makes the comment true for every out-of-range value. It also stops using an exception for ordinary control flow. The saved value is assigned directly to SelectedIndex today, so its type already converts to int, and an int local is safe.

Some example values. With three tracks and a saved index of 1, old and new both select the second sorted entry. With a saved 7, old code throws, catches and keeps entry 0; new code fails the bound and keeps entry 0. With a saved -1, old code ends with no selection and the select button returning early; new code keeps entry 0, and select proceeds with the first track. With no tracks folder, old code throws from listTracks; new code shows the "no tracks installed" message with select disabled.

I keep the stored setting exactly as it is. It stays an index into the sorted list. Storing a track name would survive tracks being added or removed, but it would change a saved setting other code and existing user configs rely on. The sort still happens before any index is applied, so the meaning of the stored number is unchanged.

A caller can see two differences. listTracks now returns an empty list instead of throwing when the tracks folder is absent. An unnamed track now carries its folder name in the name field instead of null or an empty string. Both come from the same goal and are what the host panel would want as well. The doc comment on listTracks gets one sentence covering both, so it keeps describing what the method really does.

Tests should pin down a few cases. A missing tracks directory gives an empty list and an init that leaves butOk disabled with the new label text. A track folder whose ui.ini has no NAME appears under its folder name. The existing expectation of "Lakeside" and "Monza-junior" still holds. A saved OfflineTrack of -1 or of a number past the end leaves index 0 selected. A saved in-range value is still restored.

@@ -22,16 +22,23 @@
         /// <summary>
         /// Each folder under tracks with a ui.ini is a track, named by its [UI] NAME. Each of its
         /// subfolders with a ui.ini of its own is a configuration, listed as an entry of its own;
-        /// a track without one is listed once, with a null configuration.
+        /// a track without one is listed once, with a null configuration. A track whose ui.ini
+        /// gives no NAME is listed under its folder name, and a missing tracks folder gives an
+        /// empty list.
         /// </summary>
         internal static List<TrackInfo> listTracks()
         {
             List<TrackInfo> tracks = new List<TrackInfo>();
-            foreach (string dir in Directory.GetDirectories(Application.StartupPath + "/tracks/"))
+            string root = Application.StartupPath + "/tracks/";
+            if (!Directory.Exists(root))
+                return tracks;
+            foreach (string dir in Directory.GetDirectories(root))
             {
                 if (!File.Exists(dir + "/ui.ini"))
                     continue;
                 string name = new INIReader(dir + "/ui.ini").getString("UI", "NAME");
+                if (name == null || name.Trim().Length == 0)
+                    name = Path.GetFileName(dir);
                 List<string> configurations = new List<string>();
                 foreach (string sub in Directory.GetDirectories(dir))
                 {
@@ -59,15 +66,18 @@
             // Like the car list, the saved index refers to sorted order; one out of range leaves
             // the first track selected.
             cmbTracks.Sorted = true;
-            if (cmbTracks.Items.Count > 0)
-                cmbTracks.SelectedIndex = 0;
-            try
+            if (cmbTracks.Items.Count == 0)
             {
-                cmbTracks.SelectedIndex = Properties.Settings.Default.OfflineTrack;
+                // Nothing to pick: say so instead of offering a button that does nothing.
+                label1.Text = "no tracks installed";
+                cmbTracks.Enabled = false;
+                butOk.Enabled = false;
+                return;
             }
-            catch (Exception)
-            {
-            }
+            cmbTracks.SelectedIndex = 0;
+            int saved = Properties.Settings.Default.OfflineTrack;
+            if (saved >= 0 && saved < cmbTracks.Items.Count)
+                cmbTracks.SelectedIndex = saved;
         }
 
         public void deselect()
